Security profiles can only be stored and removed one at a time. A caller who sets up several profiles that belong together has to loop, and if the repository fails partway, the earlier profiles stay stored and the caller must clean up. We want to store a set of profiles as one operation: either all are stored, or none is left behind and the passed profiles are as they were, with the original error reaching the caller. We also want to remove a set in one call, without undo if it fails midway. Single add and remove keep behaving as today.

The collection offers two ways to change what is stored, Add and Remove, and each takes one profile. Add passes item.DataObject to the repository, takes the first item that comes back and puts it on the profile. Remove takes the static lock and passes item.DataObject to the repository. Nothing connects one call to the next, so a caller with a group of profiles has only a loop of independent writes.

That loop is weak because Add does two things at once: it writes to the repository and it changes the caller's object. If the third of five calls throws, the first two profiles are stored and also carry their stored data objects. To get back to the start a caller has to remove both and put back the data objects they had before, which means having saved them in advance. That bookkeeping belongs in the collection, since the collection is what replaces the data object.

Take three profiles A, B and C, where the repository throws on C. With the present lines the caller's loop leaves A and B stored, item.DataObject on both replaced by the repository's items, and an exception in flight. With the new AddRange the same input ends with A and B removed again, both holding the data objects they came in with, and the same exception rethrown. The caller can correct C and pass all three once more, and A and B go in as fresh profiles.

The core is to remember, for every profile stored so far, the data object it had before. AddRange keeps a list of pairs of profile and previous data object, and a pair goes in only once StoreProfile reports success. StoreProfile is the loop that sits in Add today, moved into a private method that returns true when the repository hands back an item and false when it hands back nothing. Add calls it and ignores the result, so a single add does what it does now.

The false case matters for the batch. Today, if the repository returns an empty sequence, the loop body never runs, the profile keeps its own data object and Add returns normally. I leave that alone for Add, since callers may rely on it. For a batch that promises all or nothing, a profile the repository does not confirm cannot count as stored, so AddRange throws an OperationException with the InvalidOperation text, the same exception and text that Clear uses. The throw sits inside the try block, so the profiles before it are undone too.

Undoing runs from the last stored profile to the first. The order makes no difference for distinct profiles, but it does when the same object appears twice in the set. The second pass then records the first stored item as the previous data object. Going backwards, the undo removes the second stored item, puts the first one back, removes that, and finally restores what the caller passed. Going forwards would remove the second item, restore the caller's object and then try to remove something that was never stored.

The undo itself can fail, most likely for the same reason the add failed. I do not want that second failure to replace the first, because the first one explains what went wrong. So each removal in UndoAdd has its own catch, and the loop goes on to the remaining profiles. A profile whose removal fails keeps its stored data object, because the restore comes after the removal. The caller can therefore still pass that profile to Remove later, where restoring the old data object would have lost the way to the stored one.

I considered validating the whole set first and then writing, but the collection has no means of knowing in advance what the repository will refuse. I also considered a transaction around the writes. That would be stronger, since it would cover a process that dies halfway, but nothing in these lines suggests the repository supports one, and I would have to check that first. Compensating with the repository's own Remove, which this class already calls with a profile's data object, needs nothing new from below.

For removal I deliberately do not promise the same. Putting a removed profile back means adding it again, and since Add exists partly so that the profile carries the stored oid, the re-added profile would probably get a different one. Anything that refers to the old oid would then point at nothing, which is worse than an honest partial result. RemoveRange therefore stops at the first failure, leaves the earlier removals in place and says so in its documentation. Its gain is one call under one lock acquisition.

Locking follows what Remove does. The lock is static and serializes removals across all instances, so AddRange takes it for the whole batch, undo included, and RemoveRange takes it for all its removals. Otherwise a removal from another instance could take out a profile in the middle of a batch that may still be undone. The cost is that a removal waits while a long batch runs, which seems acceptable for security profiles. Single adds stay outside the lock as they are today, so they can still interleave with a batch, but they do not disturb its undo.

The set is read into a list before the lock is taken, and this matters in two ways. The sequence may be lazy and run the caller's code, which should not happen while every other removal waits. It may also be drawn from this very collection, and enumerating that probably reads the repository as it goes, so removing during the enumeration would change the source underfoot. I fill the list with a plain loop instead of the list constructor, because for a collection the constructor asks for the size and then copies, and for this class those are probably two separate reads that can disagree.

Smaller inputs behave sensibly without special handling. An empty set leaves the repository untouched, as the loops have nothing to do. A null entry makes item.DataObject throw inside the try block, so the profiles before it are undone and the exception reaches the caller. A sequence that throws while it is being read does so before anything is written.

Some comments stop being true and have to move along. Clear says that profiles must be removed one at a time through Remove; it still refuses, but the reason becomes that the profiles to go have to be named. The comment in Remove speaks only of removals being serialized against each other, and now batches share that lock. The class summary and the lock deserve a sentence on this too. The signatures of Add, Remove and Clear stay as they are, so existing callers compile unchanged.

A test should use a repository double that throws on a chosen add. For three profiles failing on the third, it should check that nothing remains stored, that the first two hold the same data object references as before, and that the thrown exception is the double's own. Further cases are a double that returns an empty sequence, expecting OperationException from the batch and a quiet return from Add, the same profile passed twice before a failure, and an undo removal that throws, where the first error must still surface. For removal, a failure on the second of three should leave only the first one gone.

@@ -13,7 +13,8 @@
 namespace RenriVel.Storage.Application.Security
 {
 	/// <summary>
-	/// Class represents security profile collection.
+	/// Class represents security profile collection. Profiles can be stored and removed one at a
+	/// time or as a set; a set is stored either completely or not at all.
 	/// </summary>
 	public class SecurityProfileCollection:ICollection<ISecurityProfile>
 	{
@@ -45,6 +46,67 @@
 			return new SecurityProfileItem(securityProfile);
 		}
 	
+		#region Batch operations
+
+		/// <summary>
+		/// Adds several security profiles as one operation. If any of them cannot be stored, the
+		/// ones stored before it are removed again, their data objects are restored and the
+		/// original exception is passed on.
+		/// </summary>
+		/// <param name="items">Security profiles to add.</param>
+		public void AddRange(IEnumerable<ISecurityProfile> items)
+		{
+			List<ISecurityProfile> pending = ReadAll(items);
+			
+			// Each stored profile is kept together with the data object it had before.
+			List<KeyValuePair<ISecurityProfile, ISecurityProfileRepositoryItem>> stored =
+				new List<KeyValuePair<ISecurityProfile, ISecurityProfileRepositoryItem>>(pending.Count);
+			
+			// The lock is held for the whole batch, so no removal can take out a profile that may
+			// still have to be undone.
+			lock (staticLock)
+			{
+				try
+				{
+					foreach (ISecurityProfile item in pending)
+					{
+						ISecurityProfileRepositoryItem previous = item.DataObject;
+						
+						// A profile the repository does not confirm fails the whole batch.
+						if (!StoreProfile(item))
+							throw new OperationException(Application_base.InvalidOperation);
+						
+						stored.Add(new KeyValuePair<ISecurityProfile, ISecurityProfileRepositoryItem>(item, previous));
+					}
+				}
+				catch
+				{
+					UndoAdd(stored);
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes several security profiles in one call. Removal is not undone: if one profile
+		/// fails, the ones before it stay removed and the ones after it stay stored.
+		/// </summary>
+		/// <param name="items">Security profiles to remove.</param>
+		public void RemoveRange(IEnumerable<ISecurityProfile> items)
+		{
+			List<ISecurityProfile> pending = ReadAll(items);
+			
+			// Adding a removed profile back could give it another oid, so no undo is attempted.
+			lock (staticLock)
+			{
+				foreach (ISecurityProfile item in pending)
+				{
+					dataObject.Remove(item.DataObject);
+				}
+			}
+		}
+
+		#endregion
 		#region ICollection<ISecurityProfile> Members
 
 		/// <summary>
@@ -52,136 +114,194 @@
 		/// </summary>
 		/// <param name="item">Security profile to add.</param>
 		public void Add(ISecurityProfile item)
+		{
+			// The result is not checked here: if the repository returns nothing, the profile just
+			// keeps its own data object. AddRange treats that case as a failure.
+			StoreProfile(item);
+		}
+		
+		/// <summary>
+		/// Invalid operation.
+		/// </summary>
+		public void Clear()
+		{
+			// Clearing is refused on purpose; the profiles to go must be named, through Remove or
+			// RemoveRange.
+			throw new OperationException(Application_base.InvalidOperation);
+		}
+		
+		/// <summary>
+		/// Checks if there is such item in the collection already.
+		/// </summary>
+		/// <param name="item">Searched item.</param>
+		/// <returns>True if the item is in the collection.</returns>
+		public bool Contains(ISecurityProfile item)
+		{
+			// Each check enumerates the whole repository, so the cost grows with the number of
+			// stored profiles.
+			foreach (ISecurityProfile profile in this)
+			{
+				if (profile.Equals(item)) return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Copies security profiles to the provided array.
+		/// </summary>
+		/// <param name="array">Array to be filled.</param>
+		/// <param name="arrayIndex">Index where to start filling the array.</param>
+		public void CopyTo(ISecurityProfile[] array, int arrayIndex)
+		{
+			// No bounds check is made here; an array too short for Count throws
+			// IndexOutOfRangeException partway through copying.
+			foreach(ISecurityProfile profile in this)
+			{
+				array[arrayIndex++] = profile;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of the security profiles in the collection.
+		/// </summary>
+		public int Count
+		{
+			// The repository count is narrowed to int; more than int.MaxValue profiles would
+			// overflow.
+			get { return (int)dataObject.GetCount(); }
+		}
+		
+		/// <summary>
+		/// Indicates if the collection is read-only.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Removes security profile from the collection.
+		/// </summary>
+		/// <param name="item">Security profile to remove.</param>
+		/// <returns></returns>
+		public bool Remove(ISecurityProfile item)
+		{
+			// The lock is static, so removals from all collection instances are serialized against
+			// each other and against batches in progress.
+			lock (staticLock)
+			{
+				dataObject.Remove(item.DataObject);
+			}
+			
+			// Always reports success, even when the item was never stored.
+			return true;
+		}
+
+		#endregion
+		#region IEnumerable<ISecurityProfile> Members
+
+		/// <summary>
+		/// Gets collection enumerator.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator<ISecurityProfile> GetEnumerator()
+		{
+			// Each enumeration queries the repository afresh and wraps every row in a new item, so
+			// two passes give distinct but equal objects.
+			foreach (ISecurityProfileRepositoryItem item in dataObject.Find())
+			{
+				yield return new SecurityProfileItem(item);
+			}
+		}
+
+		#endregion
+		#region IEnumerable Members
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
+		
+		/// <summary>
+		/// Serializes removals and batch operations of all collection instances.
+		/// </summary>
+		private static readonly object staticLock = new object();
+		
+		/// <summary>
+		/// Condition matching the default profiles.
+		/// </summary>
+		protected static readonly QueryCondition fieldQueryDefaultProfile = new FlagsQuery(1UL);
+		
+		/// <summary>
+		/// Query for all default profiles.
+		/// </summary>
+		protected static readonly QueryDefinition queryDefaultProfiles = new QueryDefinition(fieldQueryDefaultProfile);
+		
+		/// <summary>
+		/// Query for a single default profile.
+		/// </summary>
+		protected static readonly QueryDefinition queryDefaultProfile = new QueryDefinition(fieldQueryDefaultProfile, new LimitModifier(1), (OrderModifier)null);
+		
+		/// <summary>
+		/// Stores one security profile in the repository.
+		/// </summary>
+		/// <param name="item">Security profile to store.</param>
+		/// <returns>True if the repository returned the stored item.</returns>
+		private bool StoreProfile(ISecurityProfile item)
 		{
 			// Only the first item returned by the repository is taken; it replaces the caller's
 			// data object so the profile now carries the stored oid.
 			foreach (ISecurityProfileRepositoryItem newItem in dataObject.Add(item.DataObject))
 			{
 				item.DataObject = newItem;
-				break;
-			}
-		}
-		
-		/// <summary>
-		/// Invalid operation.
-		/// </summary>
-		public void Clear()
-		{
-			// Clearing is refused on purpose; profiles must be removed one at a time through
-			// Remove.
-			throw new OperationException(Application_base.InvalidOperation);
-		}
-		
-		/// <summary>
-		/// Checks if there is such item in the collection already.
-		/// </summary>
-		/// <param name="item">Searched item.</param>
-		/// <returns>True if the item is in the collection.</returns>
-		public bool Contains(ISecurityProfile item)
-		{
-			// Each check enumerates the whole repository, so the cost grows with the number of
-			// stored profiles.
-			foreach (ISecurityProfile profile in this)
-			{
-				if (profile.Equals(item)) return true;
+				return true;
 			}
 			
 			return false;
 		}
 		
 		/// <summary>
-		/// Copies security profiles to the provided array.
-		/// </summary>
-		/// <param name="array">Array to be filled.</param>
-		/// <param name="arrayIndex">Index where to start filling the array.</param>
-		public void CopyTo(ISecurityProfile[] array, int arrayIndex)
-		{
-			// No bounds check is made here; an array too short for Count throws
-			// IndexOutOfRangeException partway through copying.
-			foreach(ISecurityProfile profile in this)
-			{
-				array[arrayIndex++] = profile;
-			}
-		}
-		
-		/// <summary>
-		/// Gets the number of the security profiles in the collection.
-		/// </summary>
-		public int Count
-		{
-			// The repository count is narrowed to int; more than int.MaxValue profiles would
-			// overflow.
-			get { return (int)dataObject.GetCount(); }
-		}
-		
-		/// <summary>
-		/// Indicates if the collection is read-only.
-		/// </summary>
-		public bool IsReadOnly
-		{
-			get { return false; }
-		}
-
-		/// <summary>
-		/// Removes security profile from the collection.
-		/// </summary>
-		/// <param name="item">Security profile to remove.</param>
-		/// <returns></returns>
-		public bool Remove(ISecurityProfile item)
-		{
-			// The lock is static, so removals from all collection instances are serialized against
-			// each other.
-			lock (staticLock)
-			{
-				dataObject.Remove(item.DataObject);
-			}
-			
-			// Always reports success, even when the item was never stored.
-			return true;
-		}
-
-		#endregion
-		#region IEnumerable<ISecurityProfile> Members
-
-		/// <summary>
-		/// Gets collection enumerator.
-		/// </summary>
-		/// <returns></returns>
-		public IEnumerator<ISecurityProfile> GetEnumerator()
-		{
-			// Each enumeration queries the repository afresh and wraps every row in a new item, so
-			// two passes give distinct but equal objects.
-			foreach (ISecurityProfileRepositoryItem item in dataObject.Find())
-			{
-				yield return new SecurityProfileItem(item);
-			}
-		}
-
-		#endregion
-		#region IEnumerable Members
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
-		#endregion
-		
-		private static readonly object staticLock = new object();
-		
-		/// <summary>
-		/// Condition matching the default profiles.
-		/// </summary>
-		protected static readonly QueryCondition fieldQueryDefaultProfile = new FlagsQuery(1UL);
-		
-		/// <summary>
-		/// Query for all default profiles.
-		/// </summary>
-		protected static readonly QueryDefinition queryDefaultProfiles = new QueryDefinition(fieldQueryDefaultProfile);
-		
-		/// <summary>
-		/// Query for a single default profile.
-		/// </summary>
-		protected static readonly QueryDefinition queryDefaultProfile = new QueryDefinition(fieldQueryDefaultProfile, new LimitModifier(1), (OrderModifier)null);
+		/// Removes the profiles stored by an unfinished batch and restores their data objects.
+		/// </summary>
+		/// <param name="stored">Stored profiles with the data objects they had before.</param>
+		private void UndoAdd(List<KeyValuePair<ISecurityProfile, ISecurityProfileRepositoryItem>> stored)
+		{
+			// Going backwards keeps the data objects right when a profile is in the batch twice.
+			for (int i = stored.Count - 1; i >= 0; i--)
+			{
+				ISecurityProfile item = stored[i].Key;
+				try
+				{
+					dataObject.Remove(item.DataObject);
+					item.DataObject = stored[i].Value;
+				}
+				catch (Exception)
+				{
+					// The error that stopped the batch must reach the caller, not this one. The
+					// profile keeps its stored data object, so it can still be removed later.
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads all the profiles into a list before the repository is changed.
+		/// </summary>
+		/// <param name="items">Security profiles to read.</param>
+		/// <returns>List of the profiles in their original order.</returns>
+		private static List<ISecurityProfile> ReadAll(IEnumerable<ISecurityProfile> items)
+		{
+			// The list constructor would use Count and CopyTo of a collection, which are two
+			// separate reads of the repository when this collection is passed in.
+			List<ISecurityProfile> result = new List<ISecurityProfile>();
+			foreach (ISecurityProfile item in items)
+			{
+				result.Add(item);
+			}
+			
+			return result;
+		}
 	}
 }
